The play tests only ever steer the boat left. J3 turns left and then back to straight, and J12 checks the camera only after a left tap. A right turn on its own, where the boat holds a negative angle and drifts right, is never checked. Neither is the way the camera follows it. Nothing checks that a turned boat actually drifts sideways, or that a two-sided tap leaves the heading alone. Steering needs coverage in both directions, so that a broken right paddle or a one-sided camera clamp fails a test.

The suite reads the boat's angle through `Heading`, which returns `Boat.rotation.eulerAngles.z` as it stands. Euler z lies in 0 to 360, so any right turn reads as a large positive number. J3 copes with this once, at its only right-leaning comparison, by writing `Heading > 180f ? Heading - 360f : Heading` inline. Every other comparison in J3 is against a left turn, 30 or 60, where the raw value is already the natural one. That inline mapping is the only place the suite even acknowledges right turns, and it appears only when the boat comes back to zero.

As a result, steering right is barely covered. In J3 the two right taps only undo a left turn, and J12 taps left, checks `Boat.position.x < -0.1f`, and compares the camera's x and y with the boat's. If the right paddle were wired to the left side, J3 would fail. But if right turns simply stopped at zero, or if the camera refused to follow into positive x, nothing here would notice. The two directions are meant to mirror each other, so the tests should say so.

The first thing I want is a signed angle that every test can share. A `SignedHeading` property, defined next to `Heading` as the same ternary, gives -30 for one right tap instead of 330. With the raw value, `Assert.Equal(-30f, Heading, 0)` compares -30 with 330 and fails even when the boat is turned correctly. Through the signed property the same check compares -30 with -30. J3's inline ternary is then replaced by the property, which reads identically for its case: a value of 359.7 maps to -0.3 and rounds to 0 either way. The doc comment on `Heading` names J3 as the place doing the mapping, so I reword it to point at the new property instead.

I considered changing `Heading` itself to return the signed value, since the left-side checks would read the same. I keep it untouched instead. It is the honest raw reading, and its comment explains exactly why the raw value misbehaves. A second property keeps both meanings available and changes no existing assertion's meaning.

Angles alone do not show that steering moves the boat. J12 checks position after a left tap, but only against a fixed threshold, and only leftwards. I add a `Drift` helper shaped exactly like `Moved`: record x, run a wait, and return the change. A negative result means the boat went left and a positive one means it went right. Keeping it parallel to `Moved` means the tests read the same way whether they measure climbing or sideways travel.

With `Drift` available, J3 can be sharpened without loosening anything. Right after the boat settles at 60, it must drift left, so `Drift(0.25f) < 0f`. After the two right taps bring it back to 0, it must not drift at all, checked to two decimals. That second check catches a boat whose sprite points up while its velocity still carries the old turn. Both checks sit between assertions the test already makes, and they use waits of the same 0.25 seconds as the cruising measurement. The extra quarter second of travel before `cruising` is measured does not change what that comparison means.

J3 also taps both sides to show the speed boost, but it never checks that the boost leaves the course alone. A two-sided tap that also nudged the boat one way would pass today. After the existing speed assertion I wait 1.5 seconds, the same settle time J3 uses before each heading check, and require `SignedHeading` to still read 0 to whole degrees.

The main addition is a right-side counterpart to J3, named with the same J3 prefix because it belongs to the same requirement. It launches, starts, and calls `Untouchable` just as J3 does, so rocks and coasts cannot end the round during its waits. One right tap must play `Sound: PaddleSwing` and settle at -30. Two more must settle at -60, and at that angle the boat must drift right while still climbing.

That -60 is deliberate. In J3, one left tap gives 30 and two further left taps give 60, not 90. So the turn probably stops at 60 degrees. The mirror test asks the same of the right side, and then goes one step further: a single extra right tap at -60 must leave the heading at -60. If the limit were applied only to positive angles, this is where it would show.

Returning to straight from the right mirrors J3's return from the left. Two left taps 0.3 seconds apart must bring `SignedHeading` back to 0. By then the boat has spent several seconds angled right, so its x must be past 0.1, the mirror of J12's -0.1 threshold on the other side. Finally, a right tap followed 0.3 seconds later by a left tap must cancel out to 0. That pins down that opposite taps in quick succession sum rather than one overriding the other.

For the camera I add a second J12 test rather than widening the first, because J12 as written does not call `Untouchable`. I do not want to lengthen its run and risk a crash changing what it measures. The new test clicks start, calls `Untouchable`, and only then taps right and waits 1.5 seconds, as J8 does when it needs the round protected from its first frame. It requires `Boat.position.x > 0.1f` and then the same three-decimal match of x and y that J12 uses.

It then waits one more second and checks the match again. A camera that snapped once but lagged behind a moving boat would pass a single check. The second check, made while the boat is still travelling, tells that apart.

Nothing in the existing tests is dropped or relaxed. J3 keeps its 30 and 60 checks on the raw `Heading`, and its sound and speed assertions are unchanged. J12's left test is untouched. The header comment still holds: the new tests call `Untouchable` right after the start, before their long waits. No helper the other tests use changes its behaviour, since `Moved` and `Heading` keep their bodies.

The edge cases I care about are all at the boundaries of the signed mapping and the turn limit. Zero may arrive as 0.2 or as 359.8, and both must read as 0. A right turn must read -30 rather than 330. The limit must hold on both sides. Whole-degree precision is kept for angles, as J3 already uses, and two decimals for the no-drift check, matching the precision J5 uses for the thirst bar, so the new checks are no looser than the suite's existing style.

@@ -13,10 +13,16 @@
 public class PlayTests : GameTest
 {
     /// <summary>
-    /// Euler z lies in 0 to 360, so a slight right turn reads near 360. J3 maps values above 180
-    /// below zero before comparing with 0.
+    /// Euler z lies in 0 to 360, so a slight right turn reads near 360. SignedHeading maps values
+    /// above 180 below zero, so right turns can be compared with negative angles.
     /// </summary>
     private float Heading { get { return Boat.rotation.eulerAngles.z; } }
+
+    /// <summary>
+    /// Heading in -180 to 180: left turns are positive and right turns negative, so one right tap
+    /// reads -30 rather than 330.
+    /// </summary>
+    private float SignedHeading { get { return Heading > 180f ? Heading - 360f : Heading; } }
 
     /// <summary>
     /// Height climbed in the given time, used as a speed. A result of 0 means the boat has stopped.
@@ -26,6 +32,17 @@
         float y = Boat.position.y;
         Run("wait " + seconds);
         return Boat.position.y - y;
+    }
+
+    /// <summary>
+    /// Sideways distance covered in the given time: negative when the boat drifts left, positive
+    /// when it drifts right.
+    /// </summary>
+    private float Drift(float seconds)
+    {
+        float x = Boat.position.x;
+        Run("wait " + seconds);
+        return Boat.position.x - x;
     }
 
     [Fact]
@@ -41,14 +58,51 @@
         Assert.Equal(30f, Heading, 0);
         Run("tap left", "wait 0.3", "tap left", "wait 1.5");
         Assert.Equal(60f, Heading, 0);
+        // Turned left, the boat drifts left.
+        Assert.True(Drift(0.25f) < 0f);
         Run("tap right", "wait 0.3", "tap right", "wait 1.5");
-        Assert.Equal(0f, Heading > 180f ? Heading - 360f : Heading, 0);
+        Assert.Equal(0f, SignedHeading, 0);
+        // Pointing straight up again, the boat no longer drifts sideways, checked to two decimals.
+        Assert.Equal(0f, Drift(0.25f), 2);
 
         float cruising = Moved(0.25f);
         // Tapping both sides must cover over 1.5 times the cruising distance in the next 0.25
         // seconds.
         Run("tap both", "wait 0.1");
         Assert.True(Moved(0.25f) > cruising * 1.5f);
+        // Tapping both sides speeds the boat up without turning it.
+        Run("wait 1.5");
+        Assert.Equal(0f, SignedHeading, 0);
+    }
+
+    [Fact]
+    public void J3_RightTapsMirrorLeftTaps()
+    {
+        Launch();
+        Run("click StartBtn", "wait 0.5");
+        Untouchable();
+
+        // Right taps turn the other way: one gives -30 and two more give -60, as two more left
+        // taps give 60. A further right tap keeps the boat at -60.
+        Assert.Contains("Sound: PaddleSwing", Run("tap right", "wait 1.5"));
+        Assert.Equal(-30f, SignedHeading, 0);
+        Run("tap right", "wait 0.3", "tap right", "wait 1.5");
+        Assert.Equal(-60f, SignedHeading, 0);
+        Run("tap right", "wait 1.5");
+        Assert.Equal(-60f, SignedHeading, 0);
+
+        // Turned right, the boat drifts right while it keeps climbing.
+        Assert.True(Drift(0.25f) > 0f);
+        Assert.True(Moved(0.25f) > 0f);
+
+        // Two left taps return it to 0, well right of where it started.
+        Run("tap left", "wait 0.3", "tap left", "wait 1.5");
+        Assert.Equal(0f, SignedHeading, 0);
+        Assert.True(Boat.position.x > 0.1f);
+
+        // A left tap soon after a right one cancels it.
+        Run("tap right", "wait 0.3", "tap left", "wait 1.5");
+        Assert.Equal(0f, SignedHeading, 0);
     }
 
     [Fact]
@@ -271,4 +325,22 @@
         Assert.Equal(Boat.position.x, camera.position.x, 3);
         Assert.Equal(Boat.position.y, camera.position.y, 3);
     }
+
+    [Fact]
+    public void J12_CameraFollowsTheBoatToTheRight()
+    {
+        Launch();
+        Run("click StartBtn");
+        Untouchable();
+        Run("tap right", "wait 1.5");
+        Transform camera = Camera.main.transform;
+        Assert.True(Boat.position.x > 0.1f);
+        // Mirrors the left case: after a right tap, the camera matches the boat's x and y to three
+        // decimals, and keeps matching after a further second of travel.
+        Assert.Equal(Boat.position.x, camera.position.x, 3);
+        Assert.Equal(Boat.position.y, camera.position.y, 3);
+        Run("wait 1");
+        Assert.Equal(Boat.position.x, camera.position.x, 3);
+        Assert.Equal(Boat.position.y, camera.position.y, 3);
+    }
 }
